The sync client hides the reasons a sync run goes wrong. A missing StoreId or CashRegister extended property leaves empty values in every request URL, and nothing says so. Nobody can tell which tables were flagged for update, or why a table was skipped or left flagged after a failed download. A 404 ends paging without a trace. Styles and barcodes whose server references cannot be matched locally keep the server value and are never reported. Errors are logged as flat text with no table or store context. Support staff need to follow a run from the logs alone.

The client's job is to fetch table data for one store and cash register and write it into the local database. Almost every failure mode in it either ends quietly or turns into an "Error with exception" line that does not say what was being done. I want the logs to follow a run from start to finish: which identity the client uses, which tables it decided to pull, how each paged download ended, and which rows were saved with server-side references that did not resolve.

The first gap is in GetStoreAndCashRegister. When the extended-property query returns no row, storeId or cashRegister simply stays null. Every query string later interpolates the null as empty text, so SyncStores?storeId= and the table URLs go out with blank parameters. I add a warning in an else branch for each missing property. After both reads I add one information line with the values in use. The catch currently formats the whole exception into a string. I turn it into a structured LogError that passes the exception and reports whichever of the two values had been read before the failure. A non-numeric StoreId then shows up as a FormatException against a known context. Behaviour does not change: the fields are still left unset exactly as before, and the connection is still closed in finally.

GetSyncStoreAttributes has two outcomes that look the same today. When the server answers with no body, syncStoreDto becomes an empty instance. When the request fails, it stays null. I split out the task's result into a local so I can warn when the body is null and defaults are used, and then assign result ?? new SyncStoreDto() as before. The catch gets the store id and says that syncStoreDto stays unset. That distinction matters to anyone reading later null-reference errors. The exception still arrives wrapped in an AggregateException, which is what the doc comment already says, so the comment stays accurate.

In SyncTableUpdates the decision about which tables to download leaves no record. I add a debug line right after the dictionary Add that names the table and shows the local and server times side by side. localTableUpdate is in scope there and is null when no local row exists, so I read it with the null-conditional operator. After the loop an information line reports how many tables are flagged against how many server entries were checked. Take a local time of 10:00 and a server time of 11:00. Today the table silently lands in updatedTableNames. With the change the debug output shows local 10:00 and server 11:00, and the summary counts it. With equal times the continue skips the table and nothing is logged for it, which matches the existing rule. The catch keeps logging the exception, now structured, and adds how many tables were flagged before the failure. A duplicate-key exception from Add then at least tells how far the loop got.

SyncUpdatedTable is where a maintainer most often asks "why did this table not sync?". There are three silent paths. The configured full-download endpoint bypasses the update check entirely. A table that is not flagged is skipped. A SyncIn that returns false leaves the update time unrecorded. I log the first at debug level without repeating the endpoint value, because the branch itself already identifies the situation. The second is also logged at debug level, since most tables are skipped on most runs and warning about that would be noise. The third is a warning, because the table stays flagged and will be downloaded again next time. The catch gains the table name. I keep IsTableUpdated, MarkTableAsUpdated and the return-after-full-download flow untouched, because several partial-class files call these members directly and rely on their behaviour.

UpsertDtos resolves StyleDto.ProductId through Product.ExternalCode and StyleBarcodeDto.StyleId through Style.ExternalCode. When no local row matches, the entity keeps the value the mapper copied from the server, which is probably a foreign key that points nowhere locally. Nothing reports it. I considered a warning per row. A table can hold far more than a thousand styles, though, and one line per unmatched style would drown everything else. So I count the misses in two new locals next to addedCount and updatedCount, write a debug line per miss with the server reference and the kept value, and emit one warning per table after the final save. That warning is written only when the count is above zero. Suppose a style DTO carries product 42 and no product has ExternalCode "42". Today ProductId stays as mapped and nothing is said. With the change a debug line names 42, and the summary warning reports one unmatched style for that table.

Inside the same method the intermediate batch save at batchSize is invisible. Only the final "Saved changes" line appears. A debug line before SaveIdentityInsertAsync inside the counter == batchSize branch, stating the batch size and the table, shows progress on large tables. It also helps locate which batch raised a constraint error. The existing information line and the application-log call keep their texts and their order.

GetBigDtos and SyncEntityAsync page through large tables, and both treat a 404 as "no more data" by breaking out of the loop. That is intended, but it means a wrong route or a missing server endpoint looks exactly like a successfully finished table with fewer rows. I add an information line in both 404 branches that states the entity or table and how many rows were collected before the stop. In GetBigDtos I also report the skip value at which it happened. Take two full pages of 1000 followed by a 404. Today GetBigDtos returns 2000 rows with no trace. With the change the log says the 404 came at skip 2000 and paging stopped with 2000 rows.

I also add a per-page debug line to each pager. In GetBigDtos it reports rowCount and skipCount. In SyncEntityAsync it reports the page size and the current key parameter and value. The keyset pager only moves forward when the server returns rows in key order, so seeing the same lastEntityValue on two consecutive pages is the first clue that it is looping. The line in GetBigDtos sits after AddRange. A null body therefore still throws before the log and takes the existing error path, so the documented behaviour there is unchanged.

For message style I follow what the file already does in its newer lines. UpsertDtos and CheckDtos use message templates with named placeholders such as {Url} and {Count}, and SyncIn passes the exception as the first argument. I stay with ILogger and the levels already in use, and add no new dependency or import. Every new log call is plain Microsoft.Extensions.Logging. The existing error strings passed to ApplicationLogWriteLogPOS are left exactly as they are, because that log probably lands in a table that other tools read.

Edge cases I checked: a null localTableUpdate in the debug line, handled by ?.; a null storeId inside templates, which loggers render as empty or null without throwing; and typeof(TEntity).Name in the pager messages, which is always available. The counters for unresolved references are only incremented inside the existing type checks, so tables other than styles and style barcodes never see the new warning. No comment in the file becomes false. The catch blocks still log, fields are still left unset on failure, and 404s still end paging while keeping the rows collected.

A test should use a capturing logger against an in-memory or test database. It should assert a warning when the StoreId property is absent and that storeId stays null. It should assert that SyncUpdatedTable writes the "update time not recorded" warning when SyncIn fails, and that MarkTableAsUpdated is not reached in that case. It should feed UpsertDtos a StyleDto whose ProductId matches no ExternalCode and expect one summary warning with count one, along with the kept ProductId. Finally, a stubbed handler returning 404 on the third page of GetBigDtos should produce 2000 rows and the information line reporting skip 2000.

@@ -120,16 +120,26 @@
                 {
                     storeId = Convert.ToInt16(storeID);
                 }
+                else
+                {
+                    _logger.LogWarning("Extended property StoreId not found; storeId stays empty in sync requests");
+                }
 
                 var cashregister = _context.Database.SqlQueryRaw<string>($"select Convert(varchar(10),value) from sys.extended_properties where name = 'CashRegister'").ToList().FirstOrDefault();
                 if (cashregister != null)
                 {
                     cashRegister = Convert.ToInt16(cashregister);
                 }
+                else
+                {
+                    _logger.LogWarning("Extended property CashRegister not found; cashRegister stays empty in sync requests");
+                }
+
+                _logger.LogInformation("Using StoreId {StoreId} and CashRegister {CashRegister}", storeId, cashRegister);
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Error with exception: {ex}");
+                _logger.LogError(ex, "Failed to read StoreId and CashRegister extended properties (StoreId {StoreId}, CashRegister {CashRegister})", storeId, cashRegister);
             }
             finally
             {
@@ -146,11 +156,16 @@
             try
             {
                 var syncStorestask = client.GetFromJsonAsync<SyncStoreDto>($"SyncStores?storeId={storeId}");
-                syncStoreDto = syncStorestask.Result ?? new SyncStoreDto();
+                var result = syncStorestask.Result;
+                if (result == null)
+                {
+                    _logger.LogWarning("Server returned no sync store attributes for store {StoreId}; using defaults", storeId);
+                }
+                syncStoreDto = result ?? new SyncStoreDto();
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Error with exception: {ex}");
+                _logger.LogError(ex, "Failed to load sync store attributes for store {StoreId}; syncStoreDto stays unset", storeId);
             }
         }
 
@@ -188,11 +203,13 @@
                     // repeated call or two server names that differ only in case; the catch below
                     // logs it and the remaining entries are not processed.
                     updatedTableNames.Add(serverTableUpdateDto.TableName.ToLower(), serverTableUpdateDto.LastUpdateTime);
-                }
+                    _logger.LogDebug("Table {TableName} flagged for update: local {LocalUpdateTime}, server {ServerUpdateTime}", serverTableUpdateDto.TableName, localTableUpdate?.LastUpdateTime, serverTableUpdateDto.LastUpdateTime);
+                }
+                _logger.LogInformation("{FlaggedCount} tables flagged for update after checking {ServerCount} server entries", updatedTableNames.Count, serverTableUpdateDtos.Count);
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Error with exception: {ex}");
+                _logger.LogError(ex, "Failed to load table updates; {FlaggedCount} tables flagged before the failure", updatedTableNames.Count);
             }
         }
 
@@ -208,6 +225,7 @@
             {
                 if (_configuration["SyncWebApiEndpoint"] == "https://10.5.6.224:5001/api/")
                 {
+                    _logger.LogDebug("Configured endpoint always downloads {TableName}; update times are not checked or recorded", tableName);
                     await SyncIn<TDto, TEntity>(tableName, keySelector, useIdentityInsert);
                     return;
                 }
@@ -219,11 +237,19 @@
                     {
                         await MarkTableAsUpdated(tableName.ToLower());
                     }
+                    else
+                    {
+                        _logger.LogWarning("Sync of {TableName} failed; update time not recorded, table stays flagged for the next run", tableName);
+                    }
+                }
+                else
+                {
+                    _logger.LogDebug("Skipping {TableName}: not flagged as updated", tableName);
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Error with exception: {ex}");
+                _logger.LogError(ex, "Failed to sync updated table {TableName}", tableName);
             }
         }
 
@@ -317,6 +343,8 @@
             var counter = 0;
             var addedCount = 0;
             var updatedCount = 0;
+            var unresolvedProductCount = 0;
+            var unresolvedStyleCount = 0;
             foreach (var dto in dtos)
             {
                 if (dto == null)
@@ -380,12 +408,22 @@
                 if (entity is Entities.Entities.Style styleObj && dto is StyleDto styleDto)
                 {
                     var product = await _context.Products.FirstOrDefaultAsync(x => x.ExternalCode == styleDto.ProductId.ToString());
+                    if (product == null)
+                    {
+                        unresolvedProductCount++;
+                        _logger.LogDebug("No local product with ExternalCode {ExternalCode} for style {StyleId} in {Url}; keeping ProductId {ProductId}", styleDto.ProductId, styleObj.StyleId, tableName, styleObj.ProductId);
+                    }
                     styleObj.ProductId = product?.ProductId ?? styleObj.ProductId;
                 }
 
                 if (entity is Entities.Entities.StyleBarcode styleBarcode && dto is StyleBarcodeDto styleBarcodeDto)
                 {
                     var style = await _context.Styles.FirstOrDefaultAsync(x => x.ExternalCode == styleBarcodeDto.StyleId.ToString());
+                    if (style == null)
+                    {
+                        unresolvedStyleCount++;
+                        _logger.LogDebug("No local style with ExternalCode {ExternalCode} for barcode in {Url}; keeping StyleId {StyleId}", styleBarcodeDto.StyleId, tableName, styleBarcode.StyleId);
+                    }
                     styleBarcode.StyleId = style?.StyleId ?? styleBarcode.StyleId;
                 }
 
@@ -398,6 +436,7 @@
                         addedCount += _context.ChangeTracker.Entries<TEntity>().Count(e => e.State == EntityState.Added);
                         updatedCount += _context.ChangeTracker.Entries<TEntity>().Count(e => e.State == EntityState.Modified);
                     }
+                    _logger.LogDebug("Saving batch of {BatchSize} DTOs for {Url}", batchSize, tableName);
                     await SaveIdentityInsertAsync(tableName, useIdentityInsert);
                     counter = 0;
                 }
@@ -411,6 +450,14 @@
             }
             await SaveIdentityInsertAsync(tableName, useIdentityInsert);
             _logger.LogInformation("Saved changes for {Url}: {AddedCount} added, {UpdatedCount} updated", tableName, addedCount, updatedCount);
+            if (unresolvedProductCount > 0)
+            {
+                _logger.LogWarning("{Count} styles in {Url} kept the server product id because no local product matched its ExternalCode", unresolvedProductCount, tableName);
+            }
+            if (unresolvedStyleCount > 0)
+            {
+                _logger.LogWarning("{Count} style barcodes in {Url} kept the server style id because no local style matched its ExternalCode", unresolvedStyleCount, tableName);
+            }
 
             await ApplicationLogWriteLogPOS("SyncIn", tableName, $"{updatedCount} rows updated, {addedCount} rows inserted.", true);
         }
@@ -474,6 +521,7 @@
                     var results = await client.GetFromJsonAsync<List<TDto>>(url);
                     dtos.AddRange(results);
                     rowCount = results.Count;
+                    _logger.LogDebug("Retrieved {RowCount} rows for {EntityType} at skip {SkipCount}", rowCount, typeof(TEntity).Name, skipCount);
                     if (rowCount < top)
                     {
                         break;
@@ -483,6 +531,7 @@
                 {
                     if (ex is HttpRequestException httpException && httpException.Message.Contains("404 (Not Found)"))
                     {
+                        _logger.LogInformation("Server returned 404 for {EntityType} at skip {SkipCount}; paging stops with {Count} rows", typeof(TEntity).Name, skipCount, dtos.Count);
                         break;
                     }
                     else
@@ -542,6 +591,7 @@
                     var dtos = await client.GetFromJsonAsync<List<TDto>>(url);
                     allDtos.AddRange(dtos);
 
+                    _logger.LogDebug("Retrieved {RowCount} rows for {TableName} with {LastEntityKey}={LastEntityValue}", dtos.Count, tableName, lastEntityKey, lastEntityValue);
                     if (dtos.Count < top)
                     {
                         break;
@@ -561,6 +611,7 @@
                     if (ex is HttpRequestException httpException && httpException.Message.Contains("404 (Not Found)"))
                     {
                         // A 404 ends paging and keeps the rows already collected.
+                        _logger.LogInformation("Server returned 404 for {TableName} with {LastEntityKey}={LastEntityValue}; paging stops with {Count} rows", tableName, lastEntityKey, lastEntityValue, allDtos.Count);
                         break;
                     }
                     else
